Training fights tell the player nothing about how practice went. Hits rightly deal no damage there, but the training callback also throws away everything else it is told: which attacks landed, which dodges were completed, and how clinches turned out. A training screen therefore has nothing to show.

Keep a running record for each training callback. It should cover hits taken (in total, per attack action, and the most frequent action), dodges completed with current and best run between hits, and clinches tried, taken down, perfect, failed and finished. It must be possible to start the record over. Training damage must stay zero.

In training, the fight reports its events to TrainFightCallback, and that class does nothing with them. OnSufferDamage receives the context and the name of the attack action and simply returns 0. OnInputClinch, OnEnterClinchTakeDown, OnClinchFailed, OnEnterClinchFinished and OnDodgeFinished have empty bodies. The zero is the point of training, since nobody should be knocked out while practising, but the empty bodies mean the information is lost at the one place it arrives.

The need follows from that. A player who practises wants to know what keeps hitting them and whether their clinches succeed. The hooks already carry nearly all of it: the action name comes with each hit, and the perfect flag comes with the take-down. No new events are needed, only something that remembers the ones already sent.

I put the memory in TrainFightCallback itself rather than in the state system that raises the hooks. The state system also serves real fights, where a different callback presumably decides damage, and a training record there would be dead weight. The callback is specific to training by name, and the training assembly creates it with a plain parameterless constructor. I keep that constructor, so the creation keeps compiling. I also leave the IFightCallback interface alone, because widening it would force every other implementation to answer questions that only make sense in training.

The record is exposed as properties with private setters, so a screen can read them but cannot corrupt them. I prefer that to handing out the dictionary of actions, which a reader could modify. Per-action counts go through GetHitCount, which returns 0 for an action that has never landed. A caller can then ask about any move without first checking whether it is known.

Hits need the most care. Today OnSufferDamage accepts any string, including null, because it never looks at it. A dictionary throws on a null key, so filing hits naively would turn a harmless call into an exception in the middle of a fight. I therefore count every hit in HitCount, but only file it under an action when the name is neither null nor empty. GetHitCount has the same guard, which also lets me call it with MostSufferedAction before any action has been recorded.

The most frequent action is tracked as hits arrive rather than by scanning the dictionary on demand. Dictionary enumeration order is not something to rely on, so a scan could settle ties arbitrarily. With a strict greater-than comparison at the moment of the hit, a tie leaves the action that reached the count first. Take three hits named "jab", "hook", "hook". Under the present lines each returns 0 and nothing remains. Under the new ones each still returns 0, HitCount ends at 3, GetHitCount gives 1 for "jab" and 2 for "hook", and MostSufferedAction is "jab" after the first and second hits and "hook" after the third.

Dodges arrive through OnDodgeFinished, which the Dodge state triggers through the state system. The hook has no arguments, so it cannot say whether an attack was actually avoided. I describe the number as dodges carried through to the end and claim no more than that. On its own a total is a weak measure, so I also keep the run of dodges since the last hit and the best such run. A hit sets the current run to zero and leaves the best alone.

For example, two finished dodges, a hit and then one more dodge leave DodgeCount at 3, DodgeStreak at 1 and BestDodgeStreak at 2. Today the same sequence leaves no trace at all. The streak reset applies to any hit, including one without an action name, because the player was hit either way.

For clinches I count four outcomes plus the perfect subset. OnInputClinch marks an attempt, OnEnterClinchTakeDown a take-down, OnClinchFailed a failure and OnEnterClinchFinished a finish. With a perfect take-down followed by an ordinary one, TakeDownCount becomes 2 and PerfectTakeDownCount 1. Perfect ones are included in the take-down total, and the comment on the property says so, because a reader could otherwise add the two numbers together.

There are neighbouring hooks I could have used instead. OnClinchTakeDownLanded is called from the take-down state, and OnClinchFinished from two different finishing states. I take the entering hooks because they mark the moment the outcome is decided, and a state that is cut short probably never reaches its later call. The later hooks stay empty, so no clinch is counted twice. I do not derive a success rate, since whether every take-down is preceded by a counted attempt still has to be checked, and plain counts let a screen decide what to show.

A session needs a way to begin again without building a new callback, so ResetTally clears every count, the per-action table and the most frequent action. I do not call it automatically. Whether restarting a fight should wipe the practice record is a decision for the training flow, and a player may well want the numbers to run across several rounds. Until something calls it, the record lives as long as the callback object.

The record belongs to the instance. If each fighter gets its own callback, which is probably how the training setup works, the numbers describe one player only. If one object were ever shared by both fighters, their events would be merged. That is worth confirming when a screen is connected, but it does not call for extra machinery now. The hooks most likely all run on Unity's main thread, so plain increments are enough.

The file's opening comment says that the training callback leaves every other hook empty. That stops being true, so it has to be reworded to mention the record and the hooks that remain empty. The dictionary also needs System.Collections.Generic among the usings. Nothing else has to change for existing users: the class name, the hook signatures and the returned damage are all as before.

Tests can drive the callback directly with a null context, since none of these hooks reads it. They should pin that OnSufferDamage returns 0 for a named, an empty and a null action, that the last two raise only the total, and that a tie keeps the earlier action. They should also cover the dodge sequence above, the perfect take-down being part of the total, and that after a reset every number is 0, MostSufferedAction is null and an action hit earlier reads 0 again.

@@ -2,9 +2,10 @@
  * Runs one fighter's PlayerMachine. Start builds the machine; StartStateMachine runs its MainLoop
  * as a coroutine and enters Ready. Input and hits go to the current state. Clinch methods set
  * flags on the shared GameContext and switch both this player's and the opponent's machines. An
- * optional IFightCallback receives fight hooks. TrainFightCallback returns zero damage and leaves
- * every other hook empty.
+ * optional IFightCallback receives fight hooks. TrainFightCallback returns zero damage and keeps
+ * a tally of hits, dodges and clinches for training; its remaining hooks are empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using playerstate;
 using brinenor.unity.extension;
@@ -236,9 +237,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Callback for training fights. No hit deals damage; each instance counts the events it
+	/// receives until ResetTally is called.
+	/// </summary>
 	public class TrainFightCallback : IFightCallback
 	{
+		private readonly Dictionary<string, int> hitCountByAction = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Hits taken, whatever the attack action.
+		/// </summary>
+		public int HitCount { get; private set; }
+
+		/// <summary>
+		/// The attack action that has hit most often; null before the first named hit.
+		/// </summary>
+		public string MostSufferedAction { get; private set; }
+
+		/// <summary>
+		/// Dodges carried through to the end.
+		/// </summary>
+		public int DodgeCount { get; private set; }
+
+		/// <summary>
+		/// Dodges finished since the last hit taken.
+		/// </summary>
+		public int DodgeStreak { get; private set; }
+
+		/// <summary>
+		/// The highest value DodgeStreak has reached.
+		/// </summary>
+		public int BestDodgeStreak { get; private set; }
+
+		/// <summary>
+		/// Clinches tried.
+		/// </summary>
+		public int ClinchCount { get; private set; }
+
+		/// <summary>
+		/// Clinches that led to a take-down, perfect ones included.
+		/// </summary>
+		public int TakeDownCount { get; private set; }
+
+		/// <summary>
+		/// The part of TakeDownCount that was perfect.
+		/// </summary>
+		public int PerfectTakeDownCount { get; private set; }
+
+		/// <summary>
+		/// Clinches that failed.
+		/// </summary>
+		public int ClinchFailedCount { get; private set; }
+
+		/// <summary>
+		/// Clinches that reached their finish.
+		/// </summary>
+		public int ClinchFinishedCount { get; private set; }
+
+		/// <summary>
+		/// Hits taken from one attack action; 0 for an action that has not hit yet.
+		/// </summary>
+		public int GetHitCount(string attackAction)
+		{
+			int count = 0;
+			if (!string.IsNullOrEmpty(attackAction))
+			{
+				hitCountByAction.TryGetValue(attackAction, out count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Starts the tally over, best dodge streak included.
+		/// </summary>
+		public void ResetTally()
+		{
+			hitCountByAction.Clear();
+			HitCount = 0;
+			MostSufferedAction = null;
+			DodgeCount = 0;
+			DodgeStreak = 0;
+			BestDodgeStreak = 0;
+			ClinchCount = 0;
+			TakeDownCount = 0;
+			PerfectTakeDownCount = 0;
+			ClinchFailedCount = 0;
+			ClinchFinishedCount = 0;
+		}
+
 		public int OnSufferDamage(PlayerContext context, string attackAction) {
+			HitCount++;
+			// A hit ends the current streak; the best one is kept.
+			DodgeStreak = 0;
+
+			// A hit without an action name counts in the total only.
+			if (!string.IsNullOrEmpty(attackAction))
+			{
+				int count = GetHitCount(attackAction) + 1;
+				hitCountByAction[attackAction] = count;
+				// Strictly more, so on a tie the action that got there first stays.
+				if (count > GetHitCount(MostSufferedAction))
+				{
+					MostSufferedAction = attackAction;
+				}
+			}
 			return 0;
 		}
 
@@ -247,11 +350,15 @@
 		}
 
 		public void OnInputClinch() {
-
+			ClinchCount++;
 		}
 
 		public void OnEnterClinchTakeDown(PlayerContext context, bool isPerfect) {
-			
+			TakeDownCount++;
+			if (isPerfect)
+			{
+				PerfectTakeDownCount++;
+			}
 		}
 
 		public void OnClinchTakeDownLanded(PlayerContext context, bool isPerfect) {
@@ -260,11 +367,11 @@
 
 		public void OnClinchFailed(PlayerContext context)
 		{
-
+			ClinchFailedCount++;
 		}
 
 		public void OnEnterClinchFinished(PlayerContext context) {
-			
+			ClinchFinishedCount++;
 		}
 
 		public void OnClinchFinished(PlayerContext context) {
@@ -280,7 +387,12 @@
 		}
 
 		public void OnDodgeFinished() {
-
+			DodgeCount++;
+			DodgeStreak++;
+			if (DodgeStreak > BestDodgeStreak)
+			{
+				BestDodgeStreak = DodgeStreak;
+			}
 		}
 
 		public void OnGroundSkillEnterA(PlayerContext context) {
